When the teleport cheat is used on a group, every selected unit lands on exactly the same point. The units end up inside one another, so a tester who moves an army across the map cannot see or pick single units afterwards.

A teleported group should arrive spread out around the clicked point, with a clear gap between neighbouring units, however many are selected. A single unit must still land exactly where the player clicked. All players have to see the directly placed units in the same spots, and the messages exchanged between server and clients should keep their present form.

The teleport cheat runs on the server in PUNCmdTeleportMove, which receives one position and the array of selected objects. Each entity goes one of two ways. If it has an AIBehaviour with a MoveBehaviourAstar, that component's Teleport is called with mousepos. Otherwise its transform is set to mousepos and the object joins the moves list, which is then sent to the clients. Both ways use the raw mousepos, and that is the whole cause: nothing in the loop distinguishes the first unit from the twentieth.

The client half repeats the pattern. PUNRpcReceiveMoveForMoveCheat returns early on the server and elsewhere assigns hitpos to each received entity. So even if the server spread the units, the clients would pile the directly placed ones up again. Both sides have to agree on where each entity belongs.

The simplest way to make them agree would be to send an array of positions with the objects. I don't want that, because it changes the arguments of an existing remote call for the sake of a cheat. The present message already carries enough: a centre and an ordered array. If the target is a pure function of the centre and an index, the server can use the index at which it adds an object to moves, and the client can use the index at which it finds that object in receivingEntities. Those are the same number, since moves.ToArray() keeps the order.

I also considered keeping the group's current formation by shifting every unit by the same offset. It looks attractive, but a selection gathered from opposite ends of the map would arrive just as scattered, which defeats the purpose of teleporting it to one place. The clients would also need to know the positions before the move, and theirs may differ slightly from the server's. A fixed layout around the click is more predictable.

For the layout I choose rings. Slot 0 is the centre, the first ring holds six slots, the second twelve, and ring n holds 6n at a radius of n times the spacing. In the first ring, neighbours are exactly one spacing apart; in the wider rings they are slightly further apart, and the rings themselves are one spacing from each other. The gap therefore never shrinks as the group grows. A slot's place also doesn't depend on the total count, so the client can compute it without being told how many units went through the pathfinding branch.

That last point matters for mixed selections. The client receives only the directly placed objects, so their indices must start at 0 with no holes. I let those take the first slots as the loop meets them, collect the pathfinding entities in a separate list, and give them the slots from moves.Count upwards once the loop is done. With two directly placed objects and three pathfinding units, the first two get slots 0 and 1 and the others get 2, 3 and 4, whatever their order in selected. Handing out slots by position in selected would be simpler on the server, but the client couldn't reproduce it.

Take a click at (10, 0.2, 20) with three directly placed objects selected. Today all three end up at (10, 0.2, 20) on the server and on the clients. With a spacing of 2, the first stays at (10, 0.2, 20), the second goes to (12, 0.2, 20), and the third goes to about (11, 0.2, 21.73), sixty degrees further round. An eighth object has slot 7, which is the first place in the second ring, at (14, 0.2, 20). With just one unit selected, slot 0 returns the centre untouched, so the result is exactly what it is now.

There are limits I accept. The height of the click is used for every slot; the input code calls the cheat with the hit point raised by 0.2, so on steep ground the outer units may start a little above or below the surface. A slot may also fall on a spot that isn't walkable. How Teleport treats such a point still has to be checked, though it probably copes as it would with an awkward click. A spacing of 2 suits ordinary units, while very large entities may still touch. For a cheat, that is a fair trade against reading the size of every entity.

An empty selection needs no special handling. The loop and the second pass do nothing, and the client call goes out with an empty array, as it does now. CmdTeleportMove keeps its signature, so the input code that passes the hit point and the selected array works unchanged.

A test should pin down that slot 0 equals the centre, that slots 1 to 6 lie at radius 2 and slot 7 at radius 4, and that no two of the first forty or so slots are closer than the spacing, allowing for float rounding. A second check should run a mixed selection and compare the directly placed objects on the server with those on a client, since the shared index is what the whole approach rests on.

@@ -374,6 +374,41 @@
             Debug.Log("GodMode Deactivated: " + playerName);
     }
 
+    /// <summary>
+    /// Distance between neighbouring units after a teleport cheat.
+    /// </summary>
+    private const float TeleportSlotSpacing = 2f;
+
+    /// <summary>
+    /// Slots in the first ring around the clicked point. Ring n holds n times as many.
+    /// </summary>
+    private const int TeleportSlotsPerRing = 6;
+
+    /// <summary>
+    /// Position of a slot in the rings around the clicked point. Slot 0 is the point itself.
+    /// Depends only on its arguments, so server and clients get the same result.
+    /// </summary>
+    /// <param name="center">The clicked point.</param>
+    /// <param name="slot">Zero based index of the slot, counted from the center outwards.</param>
+    private static Vector3 GetTeleportSlotPosition(Vector3 center, int slot)
+    {
+        if (slot <= 0)
+        {
+            return center;
+        }
+
+        int ring = 1;
+        int slotInRing = slot - 1;
+        while (slotInRing >= ring * TeleportSlotsPerRing)
+        {
+            slotInRing -= ring * TeleportSlotsPerRing;
+            ring++;
+        }
+
+        float angle = slotInRing * 2f * Mathf.PI / (ring * TeleportSlotsPerRing);
+        return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * TeleportSlotSpacing);
+    }
+
     public void CmdTeleportMove(Vector3 mousepos, GameObject[] selected)
     {
         Command("PUNCmdTeleportMove", mousepos, selected);
@@ -386,19 +421,26 @@
 
         BaseEntity be;
         List<GameObject> moves = new List<GameObject>();
+        List<BaseEntity> pathfindingEntities = new List<BaseEntity>();
         foreach (GameObject g in selected)
         {
             be = g.GetComponent<BaseEntity>();
             if (be.AIBehaviour && be.AIBehaviour.MoveBehaviourAstar != null)
             {
-                be.AIBehaviour.MoveBehaviourAstar.Teleport(mousepos);
+                pathfindingEntities.Add(be);
             }
             else
             {
-                be.transform.position = mousepos;
+                be.transform.position = GetTeleportSlotPosition(mousepos, moves.Count);
                 moves.Add(be.gameObject);
             }
         }
+        // Clients only receive "moves" and use its indices as slots, so the other entities take the slots after it.
+        for (int i = 0; i < pathfindingEntities.Count; i++)
+        {
+            Vector3 slotPosition = GetTeleportSlotPosition(mousepos, moves.Count + i);
+            pathfindingEntities[i].AIBehaviour.MoveBehaviourAstar.Teleport(slotPosition);
+        }
         RpcReceiveMoveForMoveCheat(moves.ToArray(), mousepos);
     }
 
@@ -414,9 +456,10 @@
         {
             return;
         }
-        foreach (GameObject entity in receivingEntities)
-        {
-            entity.transform.position = hitpos;
+        // Same slot order as on the server.
+        for (int i = 0; i < receivingEntities.Length; i++)
+        {
+            receivingEntities[i].transform.position = GetTeleportSlotPosition(hitpos, i);
         }
     }
 
